On Android, the system back button does nothing during a run. Players expect it to behave like the on-screen buttons. During play it should pause the game. While paused it should resume. On the game-over screen it should leave to the main menu, the same way the exit button does. The class already keeps a flag meant to track whether the window is open, but nothing ever sets it, so the back button cannot tell pause from play. Hardware back handling matters on phones, where the back button is often the first thing a player reaches for.

The window in this class does two jobs. `Pause` opens it with the pause sprite and sets `Time.timeScale` to 0. `GameOver` opens it, or the enlarged loot box on the first game over, with the end sprite and `gameOver` set to true. `Continue` closes it only when the game is not over. When the game is over, `Continue` starts the rewarded video instead, and `HandleShowResult` closes the window after a finished or skipped video. All of this runs only from button presses, the manager's `GameOver` call and the ad callbacks. Nothing in the class reads input, so the Android back key is ignored.

There is already a private `bool windowOn` field, but no line writes or reads it. I want to give that field a real meaning, "the pause or game-over window is up", instead of adding a second flag. Every place that opens or closes the window sets it. `Pause` and `GameOver` set it to true. The resume branch of `Continue` and the Finished and Skipped branches of `HandleShowResult` set it to false. The Failed branch leaves it alone, because there the window stays open and the game stays over.

The back key itself goes in a new `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, which is how Unity reports the Android back button, it decides by state. If `gameOver` is true, it calls `Exit`. If the window is open without a game over, it calls `Continue`, which takes the resume branch. Otherwise it calls `Pause`. Each key press reuses the existing public method, so saving, the interstitial counter in `Exit` and the timeScale handling behave exactly as the buttons do. Input polling still works while `Time.timeScale` is 0, so the key is seen while paused.

I thought about calling `Continue` on game over too, which would offer the rewarded video from the back button. That would start an ad by surprise, which players dislike. On most Android games back from a results screen means "leave", so `Exit` is the better fit. I also considered doing nothing on game over. That would leave the back key dead on a screen where the player most likely wants to go, so I rejected it.

Consider the first-ever game over, where `GameOver` shows only the centred loot box and the background, not the window. `gameOver` is still true there, so back leads to `Exit`. `Exit` runs `Save`, and `Save` stores the 1000 gold just granted, so nothing is lost. `Start` always runs before the first `Update`, so `manager` is set before the key can be handled.

Take one example. During a run, with `gameOver` false and `windowOn` false, pressing back today does nothing. With the new lines it calls `Pause`, so timeScale becomes 0, the window shows "Pause" and `windowOn` becomes true. A second press finds `windowOn` true and `gameOver` false, so it calls `Continue`. That restores timeScale 1, hides the window and clears `windowOn`. Take a second example. After `GameOver`, when no continue video has been used, pressing back today does nothing. Now it calls `Exit`, which saves, plays the non-rewarded ad once `NumberOfGamesPlayedForVideo` is above 5 and loads scene 0.

After a finished or skipped continue video, `HandleShowResult` now clears both `gameOver` and `windowOn`. A later back press therefore pauses the revived run instead of exiting it. A test should check four things. The first is the pause-then-resume toggle from play. The second is that back on the game-over window exits rather than resuming. The third is that back after a revive pauses. The fourth is that a failed video leaves back mapped to exit.

The header comment lists what the class drives, so I add the back button there. The `windowOn` field gets a short comment saying what it now tracks. No public names change. The existing button wiring and the `GameOver(p)` call from the manager keep working as they do today.

@@ -4,7 +4,8 @@
  * the same GameObject and reads scores, gold and themes from it. GameOver must run before a
  * continue video finishes, because HandleShowResult restores the Panel stored there. Repeat, Exit
  * and ButtonLootBox each call Save and reset timeScale to 1 before loading another scene. Each of
- * them therefore counts one more game played.
+ * them therefore counts one more game played. The Android back button mirrors those buttons:
+ * it pauses a running game, resumes from pause and exits from the game-over screen.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
 
     bool gameOver;
+    /// <summary>
+    /// True while the pause or game-over window is up; the back button reads it to choose
+    /// between pausing and resuming.
+    /// </summary>
     bool windowOn;
     Thems thems;
     Panel panelRestoring;
@@ -56,6 +61,27 @@
         else { Debug.Log("NoInitializeAds"); }
     }
 
+    void Update()
+    {
+        // KeyCode.Escape is the Android back button. Input is still polled while timeScale is 0,
+        // so it works from the paused window too.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (gameOver)
+        {
+            Exit();
+        }
+        else if (windowOn)
+        {
+            Continue();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public void Pause()
     {
         Time.timeScale = 0;
@@ -63,6 +89,7 @@
         // The same window serves pause and game over. The sprite and the title text tell the two
         // states apart.
         continueImage.sprite = continuePause;
+        windowOn = true;
         window.SetActive(true);
         backgroundWindow.SetActive(true);
         upBAR.SetActive(false);
@@ -87,6 +114,7 @@
         {
             manager.PauseOff();
             Time.timeScale = 1;
+            windowOn = false;
             window.SetActive(false);
             backgroundWindow.SetActive(false);
             lootBox.SetActive(false);
@@ -100,6 +128,7 @@
         {
             Debug.Log("Video completed - Offer a reward to the player");
             gameOver = false;
+            windowOn = false;
             // A finished or skipped video both revive the player. The map is rebuilt on the Panel
             // that GameOver stored, so a video shown before any GameOver would hit a null
             // panelRestoring.
@@ -115,6 +144,7 @@
         {
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
             gameOver = false;
+            windowOn = false;
             panelRestoring.RestoringMap();
             manager.PauseOff();
             Time.timeScale = 1;
@@ -166,6 +196,7 @@
         Time.timeScale = 0;
         manager.PauseOn();
         gameOver = true;
+        windowOn = true;
         continueImage.sprite = continueTheEnd;
         panelRestoring = p;
 
